GetEnumString gives up too early when an enum has its own resources but one field has no entry there. The raw field name is returned, even if the type of the context's instance has a display string for it. That second source is consulted only when the enum's resources were skipped or could not be read, so a partly translated enum shows worse text than one with no resources at all. A field without an entry should get the instance type's string when there is one, and the field name otherwise. Strings found in the enum's own resources must keep winning.

GetEnumString has two sources for a display string: the enum type's own resources, and the resources of the type of context.Instance. A flag called success decides whether the second is tried. It starts as true and is set to false directly after the first GetString call, whatever that call returned. So the flag records that the call did not throw, not that it found anything. ResourceManager.GetString returns null for a key that is absent from a resource set it can read, and that ordinary miss closes the fallback.

Take an enum with fields Red and Green whose resources hold only Green, and a context instance whose type has a resource Red with the text "Rot". Under the present lines, looking up Red gives null, success becomes false, the instance is never asked, and the closing null check returns "Red". If the same enum had no resources at all, the first lookup would throw, success would stay true, and "Rot" would come back. With the new lines the null leaves the fallback needed, the instance type is asked, and the result is "Rot". Green is found at once and never reaches the instance, before or after.

The smallest cure is to let the flag follow the result: the fallback is needed unless the first lookup yielded a string. I rename it to needsFallback, because success already means the opposite of what it says and would be even harder to read now. I test for null only. An empty string in the enum's resources is an entry somebody wrote, and it should still be returned as it is rather than treated as a miss.

Changing the flag alone would open a new hole. The fallback overwrites enumType with the instance's type, and its catch blocks record whatever enumType holds at that moment. If reading context.Instance throws, that is still the enum. Today this does little harm, since the fallback runs only for an enum that was skipped or has just failed. Once it also runs after a plain miss, such a failure would put a healthy enum on the list of types that are never looked up again, and its good strings would vanish too. So the fallback gets its own instanceType variable, null until the type is known, and SetMissingResource ignores null. That also keeps the comment in HasMissingResource true, which says only non-null types are ever added.

There is one more way to blame the enum: a context whose instance is itself a value of that enum. The two kinds of manager are built differently, one from the full name and assembly and one from the Type, so for a nested enum the second may look for another resource name and throw. I therefore skip the fallback when instanceType equals enumType. Nothing is lost compared with today, because an enum that reaches the fallback now is already recorded as missing and is skipped there anyway.

The instance type will now be asked more often, which has a cost and a risk. A type without resources throws once, is recorded, and is skipped from then on, so the cost is bounded. If an instance type holds a non-string resource under a field's name, GetString throws and the whole type is recorded as missing. That handling exists already, and I leave it alone, although more lookups can now reach it.

Callers see a difference only where the raw field name came back and the instance has a string. UIEnumTypeConverter both produces display text and compares a value against GetEnumString for a name, passing a context each time. The two directions should keep agreeing as long as both contexts carry the same kind of instance, which is probably so but worth checking.

A test should pin down that a missing field takes the instance's string, that a missing field with no context or no instance entry returns its own name, and that an existing enum string wins over an instance string under the same key. One more should use a context whose Instance getter throws after a miss, and then confirm that another field of the same enum still resolves from the enum's resources.

@@ -2,9 +2,9 @@
  * Supplies resource managers and looks up display strings for enum fields. UtahResourceManager
  * only forwards to ResourceManager. UtahResourceManagerHelper keeps static per-type caches of
  * ResourceManager instances built two different ways. It also keeps a list of types whose lookups
- * threw, so later lookups skip them. GetEnumString tries the enum type's own resources first; only
- * if that was skipped or threw does it try the type of the context's instance, and it returns the
- * field name itself when nothing yields a string.
+ * threw, so later lookups skip them. GetEnumString tries the enum type's own resources first; if
+ * that was skipped, threw or has no entry for the field, it tries the type of the context's
+ * instance, and it returns the field name itself when nothing yields a string.
  */
 using System.Globalization;
 using System.Reflection;
@@ -118,7 +118,11 @@
 
         private static void SetMissingResource(Type type)
         {
-            s_MissingResources.Add(type);
+            // Null when a lookup failed before the type to ask was known.
+            if (type != null)
+            {
+                s_MissingResources.Add(type);
+            }
         }
 
         public static string GetEnumString(ITypeDescriptorContext context, Type enumType, string fieldName)
@@ -138,15 +142,16 @@
             // A null or non-enum type returns the field name unchanged, without any lookup.
             if ((enumType != null) && (enumType.IsEnum))
             {
-                bool success = true;
+                // Stays true until the enum's own resources have supplied a string.
+                bool needsFallback = true;
                 try
                 {
                     if (!HasMissingResource(enumType))
                     {
                         result = AssemblyDependentResourceManager(enumType).GetString(fieldName, culture);
-                        // The flag means the fallback is still needed: it is cleared once the
-                        // first lookup ran without throwing, even if that lookup returned null.
-                        success = false;
+                        // Null means the enum's resources have no entry for this field, so the
+                        // fallback is needed just as after a skipped or failed lookup.
+                        needsFallback = (result == null);
                     }
                 }
                 catch (MissingManifestResourceException)
@@ -167,24 +172,25 @@
                     }
                 }
 
-                if (success)
-                {
+                if (needsFallback)
+                {
+                    // Kept apart from enumType, so that a failure below is never recorded against
+                    // an enum whose own resources are usable.
+                    Type instanceType = null;
                     try
                     {
                         if ((context != null) && (context.Instance != null))
                         {
-                            // enumType now names the instance's type, so a failure below records
-                            // that type, not the enum.
-                            enumType = context.Instance.GetType();
-                            if (!HasMissingResource(enumType))
+                            instanceType = context.Instance.GetType();
+                            if ((instanceType != enumType) && !HasMissingResource(instanceType))
                             {
-                                result = CachedResourceManager(enumType).GetString(fieldName, culture);
+                                result = CachedResourceManager(instanceType).GetString(fieldName, culture);
                             }
                         }
                     }
                     catch (MissingManifestResourceException)
                     {
-                        SetMissingResource(enumType);
+                        SetMissingResource(instanceType);
                     }
                     catch (Exception e)
                     {
@@ -194,12 +200,12 @@
                         }
                         else
                         {
-                            SetMissingResource(enumType);
+                            SetMissingResource(instanceType);
                         }
                     }
                 }
-                // Example: an enum field Red with no entry in its resources gets null from
-                // GetString, no fallback runs, and "Red" is returned.
+                // Example: an enum field Red with no entry in the enum's resources, nor in those
+                // of the context's instance, leaves result null here, and "Red" is returned.
                 if (result == null)
                 {
                     result = fieldName;            // Just return something instead of returning null
